Copying one set of dialog caption parts onto another, or resetting a set, is all or nothing today. A dialog that sets its own icon loses it as soon as it takes the button look from another theme, and clearing the buttons clears the icon as well. Callers should be able to say which of the six caption parts a copy or a reset applies to, with an easy way to say "the buttons but not the icon". Parts left out must keep their values. Existing whole-set calls must behave exactly as they do now.

CopyFrom takes any object, checks that it is a CaptionButtons, and then copies CloseButton, Icon, MaximizeButton, MinimizeButton, ReloadButton and RestoreButton one after another. Reset calls the base and then resets every one of the same six parts that exists. Neither offers a way to leave a part out, so the caller either takes the whole set or repeats the list of parts by hand.

That matters because the six parts are not alike. The five buttons are the common look of a dialog, and it makes sense to take them together from another theme. The icon usually belongs to the particular dialog; the spell checker control, for one, assigns Icon.ImageUrl on its own dialog's theme. Once such a dialog copies its caption parts from a shared theme, its icon goes with the rest.

Suppose the target has an Icon.ImageUrl of "spell.gif" and the source has "theme.gif". Under the present lines CopyFrom always reaches the Icon call, so the target probably ends up with "theme.gif", given that the element's own copy carries the image across. What I want is a call that brings over the five buttons and leaves "spell.gif" where it is. With a parts value covering only the buttons, 1, 4, 8, 16 and 32, which add up to 61, the test against the icon's value 2 gives zero and the icon's copy never runs.

I choose a flags enum, CaptionButtonsParts, with one value per part plus None, Buttons and All. A boolean such as "keep the icon" would cover the commonest case, but it would say nothing for someone who wants only the close and reload buttons, and a bare true or false reads badly at the call. Buttons gives the common case a single word, and All is simply Icon together with Buttons, so the two combined values cannot drift apart. The Flags attribute lives in System, which needs its own using directive here.

The selection comes in as an extra parameter on new overloads, not as a changed signature. The class implements IC1Style, and the one-argument CopyFrom and the parameterless Reset have to remain for that interface and for callers that already use them. An optional parameter would alter the existing method's signature, so I prefer two separate methods. The old CopyFrom then just passes All to the new one, which runs the same six copies in the same order behind the same type check.

Lazy creation needs some thought. The getters build a part on first read, so a full copy brings all six parts into existence on both objects. In the selective form the condition comes before the getter is touched on either side, and a part that is left out is not created anywhere. That is the right outcome: a copy of the buttons should not conjure up an icon on the source merely because it was asked to ignore it.

Reset has one extra wrinkle, the call to base.Reset(). The base state belongs to no single part, so clearing it when someone asks to reset only the icon would be surprising. I keep that call in the parameterless Reset, followed by the selective reset with All, and the selective version leaves the base alone. The full reset therefore still does the base first and then the existing parts in today's order. In the selective version the null check on each field stays and the flag test joins it, so a reset still never creates a part. With an existing close button and an existing icon, today's Reset clears both; passing only the icon value makes the close button's condition false and clears the icon alone.

MergeWith is the obvious third candidate, and I leave it as it is. Its comment says each part keeps its own values and takes only those it lacks, so merging from a shared theme does not replace an icon that is already set. The problem is losing values, and only copying and resetting cause that. I add a sentence to that comment, because otherwise the next reader will wonder why this method has no choice of parts.

A few odd inputs settle themselves. None makes every condition false, so both selective calls do nothing. Bits outside the six known values match no condition and are ignored, which I think is kinder than throwing from a styling call. A source that is null or of another type is still passed over silently, because the type check wraps all the copying in the new overload too.

Tests should pin down the split first: copying Buttons changes all five buttons and leaves the target's icon image untouched, and copying Icon does the reverse. A second pair should show that resetting Icon keeps a customised close button, while the parameterless Reset still clears both. I would also compare the one-argument copy with a copy using All, part by part, since that equivalence is what current callers depend on. Finally, a copy or reset with None should leave every value as it was.

@@ -7,6 +7,7 @@
  * MergeWith and the client wrapper go through the getters and so create every part they touch. The
  * nested _CaptionButtons wrapper exposes each part's own client object.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using C1.Util.Localization;
@@ -14,6 +15,23 @@
 
 namespace C1.Web.Editor
 {
+    /// <summary>
+    /// Selects the caption parts that a copy or a reset of CaptionButtons applies to.
+    /// </summary>
+    [Flags]
+    public enum CaptionButtonsParts
+    {
+        None = 0,
+        CloseButton = 1,
+        Icon = 2,
+        MaximizeButton = 4,
+        MinimizeButton = 8,
+        ReloadButton = 16,
+        RestoreButton = 32,
+        Buttons = CloseButton | MaximizeButton | MinimizeButton | ReloadButton | RestoreButton,
+        All = Icon | Buttons
+    }
+
     [TypeConverter(typeof(CaptionTypeConverter))]
     public class CaptionButtons : ViewStateClass, IC1Style, IClientObjectProvider
     {
@@ -263,21 +281,37 @@
         /// </summary>
         public void CopyFrom(object aStyle)
         {
+            CopyFrom(aStyle, CaptionButtonsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts. A part left out keeps its values and is not created on
+        /// either object.
+        /// </summary>
+        public void CopyFrom(object aStyle, CaptionButtonsParts parts)
+        {
             if (aStyle is CaptionButtons)
             {
                 CaptionButtons s = (CaptionButtons)aStyle;
-                this.CloseButton.CopyFrom(s.CloseButton);
-                this.Icon.CopyFrom(s.Icon);
-                this.MaximizeButton.CopyFrom(s.MaximizeButton);
-                this.MinimizeButton.CopyFrom(s.MinimizeButton);
-                this.ReloadButton.CopyFrom(s.ReloadButton);
-                this.RestoreButton.CopyFrom(s.RestoreButton);
+                if ((parts & CaptionButtonsParts.CloseButton) != 0)
+                    this.CloseButton.CopyFrom(s.CloseButton);
+                if ((parts & CaptionButtonsParts.Icon) != 0)
+                    this.Icon.CopyFrom(s.Icon);
+                if ((parts & CaptionButtonsParts.MaximizeButton) != 0)
+                    this.MaximizeButton.CopyFrom(s.MaximizeButton);
+                if ((parts & CaptionButtonsParts.MinimizeButton) != 0)
+                    this.MinimizeButton.CopyFrom(s.MinimizeButton);
+                if ((parts & CaptionButtonsParts.ReloadButton) != 0)
+                    this.ReloadButton.CopyFrom(s.ReloadButton);
+                if ((parts & CaptionButtonsParts.RestoreButton) != 0)
+                    this.RestoreButton.CopyFrom(s.RestoreButton);
             }
         }
 
         /// <summary>
         /// Pairs parts as CopyFrom does, but each part keeps its own values and takes only those it
-        /// lacks; for a CaptionButton that means an empty HoverImageUrl or Tooltip.
+        /// lacks; for a CaptionButton that means an empty HoverImageUrl or Tooltip. No value already
+        /// set is lost, so unlike CopyFrom and Reset it offers no choice of parts.
         /// </summary>
         public void MergeWith(object aStyle)
         {
@@ -299,17 +333,26 @@
         public void Reset()
         {
             base.Reset();
-            if (_closeBtn != null)
+            Reset(CaptionButtonsParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen parts, and of those only the ones already created. The base is
+        /// left alone.
+        /// </summary>
+        public void Reset(CaptionButtonsParts parts)
+        {
+            if (_closeBtn != null && (parts & CaptionButtonsParts.CloseButton) != 0)
                 _closeBtn.Reset();
-            if (_icon != null)
+            if (_icon != null && (parts & CaptionButtonsParts.Icon) != 0)
                 _icon.Reset();
-            if (_maximizeBtn != null)
+            if (_maximizeBtn != null && (parts & CaptionButtonsParts.MaximizeButton) != 0)
                 _maximizeBtn.Reset();
-            if (_minimizeBtn != null)
+            if (_minimizeBtn != null && (parts & CaptionButtonsParts.MinimizeButton) != 0)
                 _minimizeBtn.Reset();
-            if (_reloadBtn != null)
+            if (_reloadBtn != null && (parts & CaptionButtonsParts.ReloadButton) != 0)
                 _reloadBtn.Reset();
-            if (_restoreBtn != null)
+            if (_restoreBtn != null && (parts & CaptionButtonsParts.RestoreButton) != 0)
                 _restoreBtn.Reset();
         }
 
